The menu toggle in ToolHost does not reliably show whether the menu is open. Opening the menu with the Up or Down key leaves the toggle unchecked. Replacing or removing a menu while it is open leaves that menu on screen, and when it closes later it still changes the toggle that now belongs to another menu. Assigning the same menu again makes it react several times. The toggle should be checked exactly while its current menu is open, however it was opened. A replaced or removed menu should close and have no further influence; reassigning the same open menu should leave it open.

The control promises that the menu's open state and the toggle stay in step, and the header comment names the parts that do it: the toggle's checked state, the menu's Closed event and the Up and Down keys. Closing is covered, because OnMenuClosed sets MenuToggle.IsChecked to false. Opening has no counterpart. The key handler sets MenuToggle.ContextMenu.IsOpen to true and marks the key handled, and nothing there or in the menu's subscriptions tells the toggle about it.

With a closed menu and an unchecked toggle, pressing Down today gives IsOpen true and IsChecked false. The toggle looks idle while its menu is showing, and only when the menu closes do the two agree again. The same gap exists for any opening that does not go through the toggle. The menu is assigned to the toggle's ContextMenu property, so WPF's ordinary right-click handling can open it without a check too.

The second cause is in SetContextMenu. It subscribes OnMenuClosed, OnMenuLoaded and OnMenuSizeChanged to the incoming menu and then stores it, but the outgoing menu keeps its subscriptions and is not closed. The branch for a null or empty menu has the same flaw: it sets MenuToggle.ContextMenu to null and collapses the toggle, while the menu that was there may still be open on screen.

Take menu A open with the toggle checked, and a call that assigns menu B. Today the toggle holds B and stays checked although B is closed, and A is still open. When A finally closes, its handler sets IsChecked to false on a toggle that now belongs to B. If B has been opened in the meantime, that uncheck probably closes B as well, since the toggle's state is meant to drive whichever menu is current. With the new lines A is detached and closed, the toggle becomes unchecked, and B takes its place, closed and ready for the next check.

For opening, I could set IsChecked to true in the key handler instead of setting IsOpen. That would repair the two keys and leave right-click, or code that opens the menu itself, as it is. The menu's Opened event is the natural partner of Closed and covers every route at once, so I subscribe an OnMenuOpened handler that checks the toggle. The key handler can then keep setting only IsOpen, with a comment saying where the toggle gets its state. Pressing Down now ends with IsOpen true and IsChecked true.

That handler does not start a loop. When the user checks the toggle, the menu opens, Opened fires and IsChecked is already true, so nothing further is raised. When a key opens the menu, setting IsChecked raises the toggle's own checked handling, which at most sets IsOpen to a value it already has.

For replacement, I want one place that lets go of the current menu, used both when the menu is removed and when a different one arrives. It detaches the handlers first, then closes the menu, then unchecks the toggle. The order matters because a popup with a closing animation can raise Closed later than the assignment to IsOpen. If I relied on that event to uncheck the toggle, it could arrive after B has been opened. Detaching first and unchecking directly removes the dependence on timing. I also close the menu explicitly and do not rely on the uncheck alone, because the toggle may already be unchecked while the menu is open.

Assigning the same instance again needs separate care. A caller may add an item and pass the menu back, and closing it under the user would be a new annoyance, so release happens only when the stored menu differs from the incoming one. The subscriptions still must not pile up: today three assignments of one menu leave three copies of each handler, so one resize computes the offsets three times. Detaching before attaching leaves one copy. Removing a handler that was never added is harmless in .NET, so a first assignment goes through the same path. If the same instance comes back with no items, the empty branch applies and the menu is closed and released.

One case I accept is a single menu shared by two of these controls. Its Opened event would check both toggles, just as Closed already unchecks both. Each assignment also sets PlacementTarget to that control's own ActionButton, so sharing is already ambiguous, and I do not design for it.

A test should run on an STA thread with the control in a shown window. It should check that opening the current menu by setting IsOpen checks the toggle and that closing it clears the check. It should open A, assign B, and expect A closed, the toggle unchecked, and a later reopening and closing of A to leave the toggle alone. Passing null while A is open should close A. Finally, reassigning an open menu should leave it open with the toggle still checked.

@@ -3,8 +3,9 @@
  * properties mirror their values onto ActionButton through change callbacks, and ClickRaised
  * forwards subscriptions to the button's Click event. SetContextMenu and HandleLoaded show or hide
  * the toggle and switch a margin resource between a right edge of 18 and 58 units to make room for
- * it. The toggle's checked state, the menu's Closed event and the Up and Down keys keep the menu's
- * open state and the toggle in step.
+ * it. The toggle's checked state opens and closes the menu, and the menu's Opened and Closed events
+ * set the toggle, so the two stay in step however the menu is opened, the Up and Down keys
+ * included. A menu that is replaced or removed is closed and detached from the toggle.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -150,6 +151,7 @@
             // changes only if the toggle was visible.
             if (contextMenu == null || contextMenu.Items.Count == 0)
             {
+                ReleaseCurrentMenu();
                 MenuToggle.ContextMenu = null;
                 if (MenuToggle.Visibility == Visibility.Visible)
                 {
@@ -175,6 +177,16 @@
                 {
                     menu.Placement = System.Windows.Controls.Primitives.PlacementMode.Right;
                 }
+                // A different menu takes over only after the current one is closed and detached;
+                // the same menu assigned again stays open if it is open.
+                if (MenuToggle.ContextMenu != menu)
+                {
+                    ReleaseCurrentMenu();
+                }
+                // Detaching before attaching keeps a menu that is assigned again from being
+                // subscribed twice.
+                DetachMenuHandlers(menu);
+                menu.Opened += new RoutedEventHandler(OnMenuOpened);
                 menu.Closed += new RoutedEventHandler(OnMenuClosed);
                 menu.Loaded += new RoutedEventHandler(OnMenuLoaded);
                 menu.SizeChanged += new System.Windows.SizeChangedEventHandler(OnMenuSizeChanged);
@@ -190,6 +202,35 @@
         }
 
         /// <summary>
+        /// Detaches and closes the toggle's present menu, if any, and unchecks the toggle. The
+        /// handlers go first because Closed can be raised late, when another menu is in use.
+        /// </summary>
+        private void ReleaseCurrentMenu()
+        {
+            ContextMenu current = MenuToggle.ContextMenu;
+            if (current == null)
+            {
+                return;
+            }
+            DetachMenuHandlers(current);
+            // Closed explicitly, since unchecking does nothing when the toggle is already
+            // unchecked.
+            current.IsOpen = false;
+            MenuToggle.IsChecked = false;
+        }
+
+        /// <summary>
+        /// Removes every handler that SetContextMenu adds; a menu without them is left unchanged.
+        /// </summary>
+        private void DetachMenuHandlers(ContextMenu menu)
+        {
+            menu.Opened -= new RoutedEventHandler(OnMenuOpened);
+            menu.Closed -= new RoutedEventHandler(OnMenuClosed);
+            menu.Loaded -= new RoutedEventHandler(OnMenuLoaded);
+            menu.SizeChanged -= new System.Windows.SizeChangedEventHandler(OnMenuSizeChanged);
+        }
+
+        /// <summary>
         /// Shifts the menu left by its width plus 4 and up by its height; a menu 150 by 80 gets
         /// offsets of -154 and -80. The offsets are recomputed on resize because the actual size
         /// changes after layout.
@@ -221,6 +262,15 @@
             MenuToggle.IsChecked = false;
         }
 
+        /// <summary>
+        /// Checks the toggle whenever the menu opens, by any means, so it shows the open state
+        /// even when the toggle itself was not used.
+        /// </summary>
+        private void OnMenuOpened(object sender, RoutedEventArgs args)
+        {
+            MenuToggle.IsChecked = true;
+        }
+
         private void OnMenuToggleChecked(object sender, RoutedEventArgs args)
         {
             if (MenuToggle.ContextMenu != null)
@@ -247,6 +297,7 @@
             {
                 if (MenuToggle.ContextMenu != null)
                 {
+                    // The menu's Opened event checks the toggle, so only the menu is set here.
                     MenuToggle.ContextMenu.IsOpen = true;
                     args.Handled = true;
                 }
